A caller that needs several kinds of enclosure objects for one enclosure has to ask for each kind separately and check every answer for a missing template. Each request works out the middle part of the enclosure's type name again. We want a way to ask for a set of object types at once and get back the templates that exist for that enclosure, in the order requested, with types that have no template simply left out. The existing single lookup must keep giving exactly the results it gives today, including null when nothing matches.

Today `GetTemplateByEnclosure` answers one question only: given an enclosure and one object type, which template has the matching type name. It cuts the middle part out of `enclosure.GameObjectType`, builds a string starting with `enclitem_`, and passes it to `Templates.GetTemplateByType`. When no template has that type the result is null, and the caller has to deal with it.

That is awkward as soon as a caller wants more than one object for the same enclosure. The breeding window already does this, asking once for the waterhole and once for the lair of the same breeding enclosure. Every such caller repeats the call and the null check, although the enclosure part of the name is the same each time. A lookup that takes the enclosure once and any number of object types covers that need directly.

The obstacle is that cutting up the enclosure type and looking up the template live in one method body. A second public method cannot reuse either half as it stands. So I split them: `GetEnclosureKind` turns an enclosure into the middle part of its type, and `GetTemplateByKind` turns that part plus an object type into a template. The single lookup becomes a call through both, and `GetTemplatesByEnclosure` calls the first once and the second in a loop.

I could have the new method simply call `GetTemplateByEnclosure` in a loop. That is shorter, but it cuts up the same string for every object type and keeps the naming rule buried inside a public method. The saving per call is small; the better reason for the split is that the rule for reading an enclosure type then stands in one place, separate from the rule for composing an object type. I also put the `enclitem_` prefix and the underscore into constants, since the underscore now serves both to read one name and to compose the other.

The present parsing compares the first and last underscore positions to choose between two branches, and both branches begin with the same substring call. I replace that with a start just after the first underscore and a search for the next underscore from there. For `enc_lion_small` the present lines first get `lion_small` and then cut it to `lion`; the new lines find start 4 and end 8 and take the four characters between, again `lion`. If the object type's `TypeString` is, say, `lair`, both ways ask for `enclitem_lion_lair`.

The odd shapes need the same care. For `enc_lion` the present code takes the else branch and gives `lion`; the new search finds no second underscore, so everything from position 4 is taken, also `lion`. With no underscore at all `IndexOf` returns -1, the start becomes 0 and the whole type is used, as now. A type ending in its only underscore, such as `enc_`, gives an empty string both ways, because searching from the very end of a string is allowed and finds nothing. Two underscores in a row, as in `enc__small`, also give an empty string in both versions.

For the result of the new lookup I choose a list that leaves out missing templates. An array lined up with the request, with null in the gaps, would preserve which request each entry answers, but it would hand the null check straight back to every caller. A caller that must know whether one particular type exists still has the single lookup and its null. Order follows the request, a type asked for twice appears twice, and asking for no types gives an empty list. I do not use a dictionary keyed by object type, because that would depend on how `EnclosureObjectType` compares and hashes, which I would first have to check.

The object types come in as a `params` array, so a call reads like the single one with more arguments. `GetTemplateByEnclosure` keeps its name, parameters and return type, so the breeding window and the enclosure data provider, which asks for the drinking object, need no change. `List` needs the generic collections import, and the comment at the top of the file should say that lookups can now cover several templates at once.

Tests should pin the enclosure shapes above through the single lookup, so that the rewritten parsing is held to the present results, including null for an unknown type. For the new lookup I want one case where every requested type has a template and the order matches, one where the middle type is missing and the other two remain in order, and one with no types at all that gives an empty list rather than null.

@@ -1,9 +1,11 @@
 /*
- * Builds enclosure object entities and finds the object template that fits a given enclosure. Each
+ * Builds enclosure object entities and finds the object templates that fit a given enclosure, either
+ * for one object type or for several at once. Each
  * object gets a data provider and wobble. Under the instance check it also gets placement, and
  * types listed in interactiveTypes also get a charge module and a pin.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Game.Entities.Modules;
 using GalsaNia.Core.Messages;
@@ -20,6 +22,10 @@
 {
 	public class EnclosureObjectFactory : GenericFactory<VOEnclosureObjectTemplate, VOEnclosureObject>
 	{
+		private const string TEMPLATE_TYPE_PREFIX = "enclitem_";
+
+		private const char TYPE_SEPARATOR = '_';
+
 		private IInstanceManager _instanceManager;
 
 		public EnclosureObjectFactory(IInstanceManager instanceManager, IMessageBus messageBus, ExecutionBatchManager executionBatchManager, ISoundManager soundManager)
@@ -53,22 +59,44 @@
 
 		public VOEnclosureObjectTemplate GetTemplateByEnclosure(EnclosureDataProvider enclosure, EnclosureObjectType objectType)
 		{
-			string input = string.Empty;
+			return GetTemplateByKind(GetEnclosureKind(enclosure), objectType);
+		}
+
+		/// <summary>
+		/// Gives the templates for the requested object types, in the order requested. Types that
+		/// have no template for this enclosure are left out, so the list can be shorter or empty.
+		/// </summary>
+		public List<VOEnclosureObjectTemplate> GetTemplatesByEnclosure(EnclosureDataProvider enclosure, params EnclosureObjectType[] objectTypes)
+		{
+			string enclosureKind = GetEnclosureKind(enclosure);
+			List<VOEnclosureObjectTemplate> found = new List<VOEnclosureObjectTemplate>();
+			foreach (EnclosureObjectType objectType in objectTypes)
+			{
+				VOEnclosureObjectTemplate template = GetTemplateByKind(enclosureKind, objectType);
+				if (template != null)
+				{
+					found.Add(template);
+				}
+			}
+			return found;
+		}
+
+		private static string GetEnclosureKind(EnclosureDataProvider enclosure)
+		{
 			// Takes the text between the first and second underscore, so enc_lion_small gives
 			// lion. With a single underscore it takes everything after it, and with none IndexOf
 			// returns -1, so the whole type is used.
-			if (enclosure.GameObjectType.IndexOf('_') != enclosure.GameObjectType.LastIndexOf('_'))
-			{
-				input = enclosure.GameObjectType.Substring(enclosure.GameObjectType.IndexOf('_') + 1);
-				input = input.Substring(0, input.IndexOf('_'));
-			}
-			else
-			{
-				input = enclosure.GameObjectType.Substring(enclosure.GameObjectType.IndexOf('_') + 1);
-			}
+			string enclosureType = enclosure.GameObjectType;
+			int start = enclosureType.IndexOf(TYPE_SEPARATOR) + 1;
+			int end = enclosureType.IndexOf(TYPE_SEPARATOR, start);
+			return (end < 0) ? enclosureType.Substring(start) : enclosureType.Substring(start, end - start);
+		}
+
+		private VOEnclosureObjectTemplate GetTemplateByKind(string enclosureKind, EnclosureObjectType objectType)
+		{
 			// Gives, for example, enclitem_lion_ followed by the object type's TypeString, or null
 			// if no template has that type.
-			return Templates.GetTemplateByType("enclitem_" + input + "_" + objectType.TypeString);
+			return Templates.GetTemplateByType(TEMPLATE_TYPE_PREFIX + enclosureKind + TYPE_SEPARATOR + objectType.TypeString);
 		}
 	}
 }
